A daily mission's reward can only be drawn from scratch. Drawing it a second time can land on the same slot again, so a "swap my reward" action could hand the player back what they already had. Let a mission item redraw its reward so that the slot it currently holds is never chosen, while the other slots keep their odds relative to one another. The caller needs to know whether a swap took place; when no other slot has any chance, the present reward must stay untouched. The first draw and picking a given slot must behave exactly as they do now.

Today there are two ways to settle a reward. The random draw in init rolls from 1 to itemRate5 and takes the first slot whose cumulative rate is at least the roll, while setRewardItem takes the slot it is told. Neither knows about the slot already held, so a swap built on init is only a fresh draw with the full odds, and a caller that wants a different slot has to work out the weighting itself before calling setRewardItem.

Take rates of 10, 30, 60, 90 and 100 with slot 3 currently held. Running init again gives slot 3 for any roll from 31 to 60, so 30 times in 100 the swap changes nothing. A roll of 45 is one of those cases: it fails against 10 and 30, passes against 60, and rewardItemIndex is 3 once more. That is correct for a first draw and wrong for a swap.

The obvious workaround is to call init in a loop until the index differs. I don't want that: when one slot owns the whole range the loop never ends, and when it owns nearly all of it the number of rolls has no bound. Picking evenly among the other four slots is no better, because it throws away the weights in the mission table. Since the rates are cumulative, each slot is one continuous stretch of the roll, so I can shrink the roll by the width of the held slot and step over that stretch. One roll is enough, and the others keep their proportions.

With the same rates and slot 3 held, the range below it ends at 30 and its own width is 30, which leaves 70. The new roll runs from 1 to 70. A roll of 20 stays at 20 and gives slot 2; a roll of 45 lies above 30, becomes 75 and gives slot 4. The boundaries fall where they should: 30 still gives slot 2, 31 becomes 61 and gives slot 4, and 70 becomes 100 and gives slot 5. Slots 1, 2, 4 and 5 end up with 10, 20, 30 and 10 chances out of 70, exactly their own widths.

Both draws have to read the thresholds the same way, so I move the comparison chain out of init into a small private helper and let the redraw use it too. The chain leaves rewardItemIndex alone when no threshold covers the roll, and the comment above it promises that. The helper therefore returns the current rewardItemIndex in that case, and the roll in init stays as it is. A second helper gives the cumulative rate of a slot, with 0 for the position before slot 1, so the lower edge of slot 1 needs no special case in the redraw.

An index outside 1 to 5 needs care. setRewardItem stores it as given but falls back to slot 1 for the item and quantity, so the reward actually held is slot 1, and the redraw must leave out slot 1 rather than nothing. If every rate is 100 and slot 1 is held, the remaining range is 0; the redraw then returns false before it rolls or assigns anything. A table row whose rates are all 0 ends the same way.

The result goes through setRewardItem, so the index, item and quantity change together and an override of that method still applies. DayMissionInfo calls init and MissionManager creates DayMissionItem objects and copies fields onto them; neither has to change. Whether those copies also carry the rates still has to be checked before a screen offers the swap on them, because without rates the redraw returns false. The exclusion is by slot, so two slots that share an item ID can still yield the same item, which I accept because their quantities may differ.

A test should set the rates above, hold each slot in turn, redraw many times and confirm that the held slot never comes back and every other slot does. It should also cover an index of 0, which must never give slot 1, and the case of equal rates, which must return false with index, item and quantity unchanged. For init, pinning the boundary rolls 10, 11, 60 and 61 to slots 1, 2, 3 and 4 in the shared helper is enough to show that the first draw has not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds one daily mission table row with five weighted reward slots (item ID, quantity, cumulative
  * rate) and display font fields, and resolves one slot into rewardItem and rewardItemQuantity.
- * init picks the slot at random and setRewardItem picks a given slot. Both look the item up
- * through ItemInfoController in ComData.itemInfo.
+ * init picks the slot at random, setRewardItem picks a given slot and rerollRewardItem swaps the
+ * current slot for another one at random. All of them look the item up through ItemInfoController
+ * in ComData.itemInfo.
  */
 using UnityEngine;
 using System;
@@ -49,11 +50,7 @@
 		// selects slot 3. If no threshold covers the roll, rewardItemIndex keeps its earlier
 		// value.
 		int rate = UnityEngine.Random.Range(1, itemRate5 + 1);
-		if( rate <= itemRate1 ) rewardItemIndex = 1;
-		else if( rate <= itemRate2 ) rewardItemIndex = 2;
-		else if( rate <= itemRate3 ) rewardItemIndex = 3;
-		else if( rate <= itemRate4 ) rewardItemIndex = 4;
-		else if( rate <= itemRate5 ) rewardItemIndex = 5;
+		rewardItemIndex = getSlotFromRate(rate);
 		
 		if( rewardItemIndex == 1 )
 		{
@@ -88,6 +85,28 @@
 			rewardItemQuantity = itemQuantity1;
 		}
     }
+
+	// Returns the first slot whose threshold covers the roll, or the current index if none does.
+	private int getSlotFromRate(int rate)
+	{
+		if( rate <= itemRate1 ) return 1;
+		else if( rate <= itemRate2 ) return 2;
+		else if( rate <= itemRate3 ) return 3;
+		else if( rate <= itemRate4 ) return 4;
+		else if( rate <= itemRate5 ) return 5;
+		return rewardItemIndex;
+	}
+
+	// Returns the cumulative threshold of a slot, and 0 for the position before slot 1.
+	private int getRateOfSlot(int slot)
+	{
+		if( slot <= 0 ) return 0;
+		else if( slot == 1 ) return itemRate1;
+		else if( slot == 2 ) return itemRate2;
+		else if( slot == 3 ) return itemRate3;
+		else if( slot == 4 ) return itemRate4;
+		return itemRate5;
+	}
 
 	public virtual void setRewardItem(int index)
 	{
@@ -125,4 +144,26 @@
 			rewardItemQuantity = itemQuantity1;
 		}
 	}
+
+	/// <summary>
+	/// Draws again among the other slots, which keep their odds relative to one another. Returns
+	/// false and leaves the reward as it is when no other slot has a chance.
+	/// </summary>
+	public virtual bool rerollRewardItem()
+	{
+		// An index outside 1 to 5 was rewarded as slot 1, so slot 1 is the one to leave out.
+		int slot = rewardItemIndex;
+		if( slot < 1 || slot > 5 ) slot = 1;
+
+		int lowRate = getRateOfSlot(slot - 1);
+		int slotRate = getRateOfSlot(slot) - lowRate;
+		int otherRate = itemRate5 - slotRate;
+		if( otherRate <= 0 ) return false;
+
+		// A roll above the lower edge of the current slot steps over that slot's whole range.
+		int rate = UnityEngine.Random.Range(1, otherRate + 1);
+		if( rate > lowRate ) rate += slotRate;
+		setRewardItem(getSlotFromRate(rate));
+		return true;
+	}
 }
